SetAttribute folds each equipment entry into the hero's stats by hand, and the same few conversions are written out again and again. Percent values are divided by 100 in about twenty-five lines, one of them with stray parentheses. Percent increases and reductions are rebuilt inline as 1 + x / 100f or 1 - x / 100f. Stacking flags are counted two different ways. Adding a new equipment stat means copying one of these patterns and hoping it is copied right. Each kind of conversion should be written once and read the same everywhere, and every hero stat must come out exactly as it does today.

SetAttribute is where an EquipAttr entry turns into hero stats. The combat controller calls it once per entry. Many of its lines follow one of three shapes. The first is an additive percent, such as spurt += attr.spurt / 100f. The second is a multiplicative scale, either physicMore *= 1 + attr.physicMore / 100f or lessAOE *= 1 - attr.lessAOE / 100f. The third is a stacking counter. Each shape is spelled out inline on every line that uses it, so the method is a long run of near-identical arithmetic.

That repetition has already drifted. saveEnergy wraps its division in parentheses and nothing else does. The counters are written two ways: backNoRange, riskCrit and noDeBuffCount use += flag ? 1 : 0, while cantBack uses a four-line if block with cantBack = cantBack + 1. None of these differences changes a result today. They do make the method harder to scan, and a maintainer adding a stat has to pick one variant to copy. A slip that nobody would notice, such as /100 instead of /100f, or a + where a - belongs in a reduction, is easy to make.

I plan to give each conversion a name and call it from every line that uses it. Percent turns an equipment percent into a fraction. MoreScale gives the multiplier for a percent increase and LessScale the multiplier for a percent reduction. Tally gives the step of 1 or 0 for a counter that stacks per entry. All four are private and static because none of them touches hero state. They sit next to IfAddBuff, the file's existing small helper, so the helpers stay together. Each one uses a block body rather than an expression body, which keeps to the file's style and stays safe on older C# versions.

A table-driven design is the obvious alternative. It would map attribute names to fields by reflection, or list pairs of field and converter. The names do not line up one to one, though: reflectPhysic reads attr.reflectDamage, hpToSHD reads attr.hpToShd, and damagedMore is fed by both damagedMore and damagedLess. A reflective loop would need a list of exceptions and would hide the order of operations. That order matters for the multiplicative fields. Keeping one explicit line per stat and naming only the arithmetic keeps the method readable and its behaviour easy to check.

The main risk is changing a float result without noticing. Percent(v) computes v / 100f, the same expression as before. When the equipment field is an int, it is converted to float at the call, just as the old expression converted it before dividing, so the quotient is bit for bit the same. MoreScale(v) is 1 + Percent(v) and LessScale(v) is 1 - Percent(v), which are exactly the old inline forms in the same order. The compound assignments around them (+=, -=, *=) are unchanged, so notCritScale and shdDgLess still subtract a fraction, and noBackLess, lessAOE and damagedMore still multiply.

The damagedSHD subscription is the one percent expression I leave alone. It computes d.magic * attr.damagedSHD / 100f, which multiplies first and then divides. Writing it as d.magic * Percent(attr.damagedSHD) would divide first, and in float arithmetic that can round differently. That handler also fires on every hit rather than once at load. For both reasons it keeps its current form, and the scope stays limited to the load-time folding.

deBuffSHD is assigned with =, not accumulated, so the last entry with that field still wins. Only its right-hand side becomes Percent(attr.deBuffSHD). That behaviour is called out in the comment above it, and the comment remains accurate.

For the counters, backNoRange, riskCrit and noDeBuffCount become += Tally(...). The cantBack block becomes cantBack += Tally(attr.cantBack). One real difference exists there: when the flag is false, the old code skipped the assignment entirely, and the new code adds zero. If cantBack is a plain int field or an auto-property, which its use as cantBack + 1 suggests, the result is the same. I still want to check in Character that its setter has no side effect before I rely on that.

Here is an example. Take an entry with spurt 15, physicMore 10, damagedMore 10, damagedLess 20 and cantBack true, on a hero where physicMore and damagedMore start at 1 and cantBack at 0. Under the current lines, spurt gains 0.15, physicMore becomes 1.1, damagedMore becomes 1 × 1.1 × 0.8 = 0.88 and cantBack becomes 1. Under the new lines, Percent(15) is 0.15, MoreScale(10) is 1.1, and MoreScale(10) followed by LessScale(20) gives the same 0.88, while Tally(true) adds 1. The results are identical.

A second example uses two entries that each carry noBackLess 20 and riskCrit true. Today noBackLess ends at 0.8 × 0.8 = 0.64 of its starting value and riskCrit rises by 2. With LessScale(20) applied twice and Tally(true) added twice, the results are again 0.64 and 2. The comments beside these lines, "Reductions multiply" and "Counters are raised by 1 per entry", stay true word for word, and so does the "Increase and decrease compose" note on damagedMore, so no comment needs rewriting.

Every other line of SetAttribute stays as it is and in the same order. That covers the boolean OR-ins, the additive integer fields such as armorBreak, drugFixedHP and damagedEnergy, the maxHP override, the noSHD reset and the event subscriptions for killChase, noBack, damagedSHD and attackedToBurn. The public surface does not change either: SetAttribute keeps its signature, and no field is renamed or retyped. The controller's h.SetAttribute(attribute) call and the later hero.Treat using skillAddHP compile and behave as before.

There is a small chance that Character already declares a member named Percent, MoreScale, LessScale or Tally. A private static method in Hero would hide it with a compiler warning rather than break the build. These names are specific enough that I do not expect a clash, but I will watch the build output for that warning.

A test should build a Hero and feed it a handful of EquipAttr entries, then compare each affected field against the values the current arithmetic produces. It should check spurt and leach for additive percents, notCritScale and shdDgLess for subtracted ones, and physicMore, noBackLess and damagedMore with both damagedMore and damagedLess set for the multipliers. It should also check backNoRange, riskCrit, noDeBuffCount and cantBack with one flagged entry, two flagged entries and one unflagged entry. Exact float equality is the right assertion here, because the computation is the same expression. A small tolerance would hide the kind of reordering this refactor must not introduce.

The result is a SetAttribute where each line states which stat it feeds and how, with the arithmetic named once below IfAddBuff. A new percent, multiplier or stacking stat then takes one line that matches its neighbours exactly.

@@ -331,18 +331,18 @@
         /// </summary>
         public void SetAttribute(EquipAttr attr)
         {
-            spurt += attr.spurt / 100f;
-            leach += attr.leach / 100f;
-            physicToMagic += attr.physicToMagic / 100f;
-            saveEnergy += (attr.saveEnergy / 100f);
+            spurt += Percent(attr.spurt);
+            leach += Percent(attr.leach);
+            physicToMagic += Percent(attr.physicToMagic);
+            saveEnergy += Percent(attr.saveEnergy);
             backToBack |= attr.backToBack;
-            backNoRange += attr.backNoRange ? 1 : 0;
-            critScale += attr.critScale / 100f;
-            notCritScale -= attr.notCritScale / 100f;
+            backNoRange += Tally(attr.backNoRange);
+            critScale += Percent(attr.critScale);
+            notCritScale -= Percent(attr.notCritScale);
             // Each call with killChase subscribes again, so two such entries chase twice.
             if (attr.killChase) { CombatController.Instance.Attack += KillChase; }
             // Assigned rather than added, so the last entry with this field wins.
-            deBuffSHD = attr.deBuffSHD / 100f;
+            deBuffSHD = Percent(attr.deBuffSHD);
             // A positive maxHP replaces maxHp and refills hp to it.
             if (attr.maxHP > 0)
             {
@@ -356,8 +356,8 @@
             raidPoison |= attr.raidPoison;
             poisonCrit |= attr.poisonCrit;
             bleedCrit |= attr.bleedCrit;
-            magicAddPhysic += attr.magicAddPhysic / 100f;
-            freezeMore += attr.freezeMore / 100f;
+            magicAddPhysic += Percent(attr.magicAddPhysic);
+            freezeMore += Percent(attr.freezeMore);
             noFreeze |= attr.noFreeze;
             noBurn |= attr.noBurn;
             noPoison |= attr.noPoison;
@@ -402,26 +402,26 @@
             energyHP += attr.energyHP;
             // Reductions multiply: two entries of 20 leave noBackLess at 0.8 × 0.8 = 0.64 of its
             // value.
-            noBackLess *= 1 - attr.noBackLess / 100f;
-            startAddHP += attr.startAddHP / 100f;
-            startAddShd += attr.startAddShd / 100f;
-            lessAOE *= 1 - attr.lessAOE / 100f;
-            reflectPhysic += attr.reflectDamage / 100f;
+            noBackLess *= LessScale(attr.noBackLess);
+            startAddHP += Percent(attr.startAddHP);
+            startAddShd += Percent(attr.startAddShd);
+            lessAOE *= LessScale(attr.lessAOE);
+            reflectPhysic += Percent(attr.reflectDamage);
             damagedEnergy += attr.damagedEnergy;
             damagedBurn |= attr.damagedBurn;
-            shareDamage += attr.shareDamage / 100f;
+            shareDamage += Percent(attr.shareDamage);
             notChaos |= attr.notChaos;
             notMagic |= attr.notMagic;
             notPhysic |= attr.notPhysic;
-            physicMore *= 1 + attr.physicMore / 100f;
-            magicMore *= 1 + attr.magicMore / 100f;
-            damageMore *= 1 + attr.damageMore / 100f;
-            damagedMore *= 1 + attr.damagedMore / 100f;
+            physicMore *= MoreScale(attr.physicMore);
+            magicMore *= MoreScale(attr.magicMore);
+            damageMore *= MoreScale(attr.damageMore);
+            damagedMore *= MoreScale(attr.damagedMore);
             // Increase and decrease compose: damagedMore 10 with damagedLess 20 scales it by 1.1 ×
             // 0.8 = 0.88.
-            damagedMore *= 1 - attr.damagedLess / 100f;
+            damagedMore *= LessScale(attr.damagedLess);
             shdNoUse |= attr.shdNoUse;
-            shdDgLess -= attr.shdDgLess / 100f;
+            shdDgLess -= Percent(attr.shdDgLess);
             // noSHD zeroes current and maximum shield.
             if (attr.noSHD)
             {
@@ -440,28 +440,25 @@
             }
             fightShd |= attr.fightShd;
             noMedicinal |= attr.noMedicinal;
-            recoveryMore *= 1 + attr.recoveryMore / 100f;
+            recoveryMore *= MoreScale(attr.recoveryMore);
             raidCrit |= attr.raidCrit;
             isHpToEnergy |= attr.isHpToEnergy;
             isFrogPoison |= attr.isFrogPoison;
             isMysticSword |= attr.isMysticSword;
-            physicToChaos += attr.physicToChaos / 100f;
-            magicToChaos += attr.magicToChaos / 100f;
+            physicToChaos += Percent(attr.physicToChaos);
+            magicToChaos += Percent(attr.magicToChaos);
             // Counters are raised by 1 per entry so stacked sources add up; the code elsewhere
             // tests them against 0.
-            riskCrit += attr.riskCrit ? 1 : 0;
-            shdKeepScale += attr.shdKeepScale / 100f;
+            riskCrit += Tally(attr.riskCrit);
+            shdKeepScale += Percent(attr.shdKeepScale);
             hpToSHD |= attr.hpToShd;
             physicOnlyDef |= attr.physicOnlyDef;
             magicOnlyDef |= attr.magicOnlyDef;
             phyAndMagicDef |= attr.phyAndMagicDef;
             noARM |= attr.noARM;
             noRES |= attr.noRES;
-            noDeBuffCount += attr.noDeBuff ? 1 : 0;
-            if (attr.cantBack)
-            {
-                cantBack = cantBack + 1;
-            }
+            noDeBuffCount += Tally(attr.noDeBuff);
+            cantBack += Tally(attr.cantBack);
             attackedCrit |= attr.attackedCrit;
         }
 
@@ -553,6 +550,38 @@
         {
             if (ifAdd) { this.AddBuff<T>(1); }
         }
+
+        /// <summary>
+        /// Converts an equipment percent value to a fraction: 15 gives 0.15.
+        /// </summary>
+        private static float Percent(float value)
+        {
+            return value / 100f;
+        }
+
+        /// <summary>
+        /// Multiplier for a percent increase: 10 gives 1.1.
+        /// </summary>
+        private static float MoreScale(float value)
+        {
+            return 1 + Percent(value);
+        }
+
+        /// <summary>
+        /// Multiplier for a percent reduction: 20 gives 0.8.
+        /// </summary>
+        private static float LessScale(float value)
+        {
+            return 1 - Percent(value);
+        }
+
+        /// <summary>
+        /// Counter step for a flag that stacks per entry: 1 when set, 0 otherwise.
+        /// </summary>
+        private static int Tally(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
         public override void EndTurn()
         {
             // Character.EndTurn reads isActioned to decide whether the tile triggers, so ReAction
